The VE correction and GPO2 ignition tests check that an accepted entry writes the right byte, but never check that it can be undone. Each accepted entry should be exactly one undo step that brings back the earlier byte, so undo regressions on these pages get caught.

Only the gear target test currently calls Undo after a successful edit, and even there it never checks that one Undo leaves nothing more to undo. VeCorrectionIsStoredInTheChosenUnits makes two accepted entries in the same cell, first "1.5" in multi units and then "-10" in percent. It checks the stored bytes, 192 and then 115, and stops there. Gpo2IgnitionEditWritesTiming writes -2.5 degrees to base_gpo_2_ign + 9 and also stops. If either page wrote past the logger, merged entries, or recorded more than one step per entry, these tests would still pass.

I want these tests to cover the undo contract on top of the write. In the VE test, the first Undo should bring the cell back from 115 to 192, since each entry is its own step. A second Undo should bring back whatever the cell held before either entry, and after that CanUndo should be false. In the ignition test, one Undo should restore the earlier byte and leave CanUndo false. The last check is what catches an edit that records two steps. I could assert against a literal 0, as the gear test's comment does for the byte NewStore leaves. Instead I read the byte before typing and compare with that, so the tests do not depend on how NewStore fills these offsets. The test stays correct if that image ever gets non-zero defaults.

The VE case shows the most. Under the present code the test ends with the cell at 115 and says nothing about history. Under the new code the expected sequence is 115, then 192 after Undo, then the captured earlier byte after a second Undo, and finally CanUndo is false. For ignition, the cell holds ValueToDeg(-2.5f) after the entry and the captured byte after one Undo.

ReadByte may return a byte while the captured value is an int. Assert.Equal then infers int, as the existing Assert.Equal(0, ...) calls already do, so this compiles without casts. No existing assertion is dropped or loosened. The new checks come after the current ones, so a failure in the write still shows up first.

@@ -163,6 +163,7 @@
         ctrlAdvTable table = Find<ctrlAdvTable>(new parmVeCorrection(ref store), "ctrlAdvTableVEFuel");
 
         // Cell (0, 1) maps to VeOverheatFuelTemp + 1.
+        int before = store.ReadByte(store.Definition.VeOverheatFuelTemp + 1);
         TypeInto(table, 0, 1, "1.5");
         Assert.Equal(192, store.ReadByte(store.Definition.VeOverheatFuelTemp + 1));
         // In percent a negative correction is valid.
@@ -170,6 +171,13 @@
         // The units are changed on the same table, which applies them to the next entry.
         Assert.Equal("", TypeInto(table, 0, 1, "-10").ErrorText);
         Assert.Equal(115, store.ReadByte(store.Definition.VeOverheatFuelTemp + 1));
+        // Each accepted entry is its own undo step: the first Undo brings back the 1.5 entry and
+        // the second the byte the cell held before either.
+        logger.Undo();
+        Assert.Equal(192, store.ReadByte(store.Definition.VeOverheatFuelTemp + 1));
+        logger.Undo();
+        Assert.Equal(before, store.ReadByte(store.Definition.VeOverheatFuelTemp + 1));
+        Assert.False(logger.CanUndo());
     }
 
     [Fact]
@@ -180,7 +188,12 @@
         ctrlAdvTable ign = Find<ctrlAdvTable>(new galroVex.Controls.parmGPO2_if(ref store), "ctrlAdvTableIgn");
 
         // Column 4, row 1 of the ignition table maps to base_gpo_2_ign + 9.
+        int before = store.ReadByte(store.Definition.base_gpo_2_ign + 9);
         TypeInto(ign, 4, 1, "-2.5");
         Assert.Equal(store.ValueToDeg(-2.5f), store.ReadByte(store.Definition.base_gpo_2_ign + 9));
+        // One Undo restores the byte the cell held and leaves nothing more to undo.
+        logger.Undo();
+        Assert.Equal(before, store.ReadByte(store.Definition.base_gpo_2_ign + 9));
+        Assert.False(logger.CanUndo());
     }
 }
